The sounds and forest maps that come in numbered families can only be reached one constant at a time. Code that wants any growl, or every forest map, has to spell out each member itself and be revisited whenever a family gains a file. Make each numbered family available from the asset definitions as a whole, in number order starting with the unnumbered file, so callers can count it, loop over it or choose from it. Callers must not be able to alter a family. Every existing constant keeps its name and value.

The asset class gives every file its own string constant, and many of those files are variations on one thing. The comment above SFX_GROWL says so outright: growl to growl3, grunt to grunt6, howl to howl3, pickup to pickup14, randomBounce to randomBounce7, yelp to yelp10, bing to bing7 and grandma to grandma3. The forest maps, which end at FOREST10, follow the same pattern. The grouping exists only in names and in prose, though. Nothing in the code ties SFX_GROWL, SFX_GROWL2 and SFX_GROWL3 together.

That matters because a numbered family is normally wanted as a family. Code that plays a growl probably does not care which of the three it gets, and code that walks the maps wants all of them. With only separate constants, such code has to name each member in a switch or a local array of its own. Two places that want a growl then hold two copies of the list, and a fourth growl file would be heard only where somebody remembers to extend the copy.

A caller might try to escape this by building the path from a number, and the naming makes that a trap. Joining "assets/sfx/growl", 1 and ".ogg" gives assets/sfx/growl1.ogg, which matches no growl constant, because the first file is growl.ogg without a number. Numbers 2 and 3 happen to work. So the shortcut fails for exactly one member of each family, and with a random choice it fails only some of the time.

I want the families written down once, beside the constants they are made of. Each one becomes a static read-only field named with the plural of its constant: SFX_GROWLS, SFX_GRUNTS, SFX_HOWLS, SFX_PICKUPS, SFX_RANDOMBOUNCES, SFX_YELPS, SFX_BINGS, SFX_GRANDMAS and FORESTS. The upper-case style matches the neighbours, and each list sits directly after the last constant of its family, where somebody adding another number is already looking.

The elements are the constants themselves and not repeated path strings. If yelp4.ogg is renamed, the value of SFX_YELP4 changes in one place and SFX_YELPS follows after the rebuild that a rename needs anyway. Repeating the literals would have created a second spot where a path could drift from the assets folder, which is the very thing this class is there to prevent.

With the lists in place, SFX_GROWLS.Count is 3, SFX_GROWLS[0] is assets/sfx/growl.ogg and SFX_GROWLS[2] is assets/sfx/growl3.ogg. A caller choosing an index below Count always lands on a declared path, and the missing number on the first file no longer concerns it. For the pickups the same expression ranges over fourteen entries, from assets/sfx/pickup.ogg to assets/sfx/pickup14.ogg, without the caller knowing that figure.

The maps need one word of care, since a level number is a natural way to reach them. FORESTS starts at index 0 with FOREST, so FORESTS[1] is assets/gfx/maps/forest2.tmx and FORESTS[9] is assets/gfx/maps/forest10.tmx. The index is one below the number in the file name. I could put a dummy entry at the front to line the two up, but that would spoil Count and every loop, so I state the offset in the comment on the field.

A plain string array is the shortest form, but static readonly protects only the reference. Any caller could still assign into an element, or shuffle the array in place to vary the sounds, and from then on every other caller would see the altered family. Wrapping each array with Array.AsReadOnly gives a ReadOnlyCollection of strings that still has Count, an indexer and enumeration but offers no public way to set an item. The array is created inside the call, so no other reference to it is left lying about.

These fields cannot be const, because C# allows a const of a reference type other than string only when it is null. They are therefore built once at run time, when the class is initialised. Their elements are compile-time constants, so the order in which the fields are initialised makes no difference. It does mean that the class summary, which says every member is a public constant, stops being true, so I reword it. The header comment also gains a paragraph explaining how the lists relate to the constants.

Existing callers are untouched. The win, lose and transition screens each pass Assets.TITLESCREEN to Otter's Image, and that constant is still a const string, as are all the family members I build on. Nothing is renamed and no path changes. Code that prefers one exact sound, such as SFX_GRUNT5, can keep naming it.

I considered a helper that returns a random member and decided against it. How a variation is chosen belongs to the code that plays it: one place may want any yelp, another may want to avoid repeating the last one, and a rising run of bings may want them in order. The class states which files exist, and an ordered list serves all of those uses without this class owning a random source.

I also considered gathering paths by reflection over constants whose names share a prefix. It would pick up new members by itself, but reflection promises no particular order, a text sort puts SFX_PICKUP10 ahead of SFX_PICKUP2, and a prefix rule would have to be taught where one family ends. Written-out lists are longer but can be checked by eye. Their cost is that a new file needs both a constant and a place in its list, so the comment above the growls says that.

The code needs two namespaces at the top, System for Array and System.Collections.ObjectModel for the collection type. Both belong to the standard library, so no further reference is needed. Using the collection type itself, and not an interface over it, keeps the declared type honest: a reader sees at the field that the list is read-only.

A test should pin down the count and order of each family, which are the parts a slip would damage. It is enough to check that each list has the expected number of entries, that the entries are distinct, that the first is the unnumbered constant and that entry i ends in the number i + 1 from the second onwards. That would catch a skipped SFX_PICKUP9 or a doubled SFX_YELP6. One more check, that writing to a list through IList throws NotSupportedException, would hold the read-only promise in place.

@@ -4,12 +4,19 @@
  * Otter's Image, as the end screens do with Assets.TITLESCREEN. Each path must therefore match the
  * file's place under the assets folder. Because they are const, each value is copied into the
  * calling code at compile time. Renaming a file means changing its constant here and rebuilding.
+ *
+ * Files that come in numbered sets are also gathered into read-only lists, such as SFX_GROWLS, for
+ * code that wants the whole set or any one of it. The lists are built from the constants when the
+ * class is first used, so a changed path needs no second change there.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Zilch
 {
     /// <summary>
-    /// Every member is a public constant, so no instance is needed; callers read them as
-    /// Assets.NAME.
+    /// Every member is a public constant or a static read-only list of those constants, so no
+    /// instance is needed; callers read them as Assets.NAME.
     /// </summary>
     internal class Assets
     {
@@ -56,6 +63,15 @@
         public const string FOREST8 = "assets/gfx/maps/forest8.tmx";
         public const string FOREST9 = "assets/gfx/maps/forest9.tmx";
         public const string FOREST10 = "assets/gfx/maps/forest10.tmx";
+        /// <summary>
+        /// Every forest map in number order. The index is one below the number in the file name:
+        /// FORESTS[0] is FOREST and FORESTS[1] is FOREST2.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FORESTS = Array.AsReadOnly(new[]
+        {
+            FOREST, FOREST2, FOREST3, FOREST4, FOREST5,
+            FOREST6, FOREST7, FOREST8, FOREST9, FOREST10
+        });
         public const string HOUSE = "assets/gfx/objects/House.png";
         public const string LAMPOST = "assets/gfx/objects/Lampost.png";
         public const string SILVERBELL = "assets/gfx/objects/SilverBell.png";
@@ -66,20 +82,43 @@
         /// <summary>
         /// Several sounds come in numbered sets: growl to growl3, grunt to grunt6, howl to howl3,
         /// pickup to pickup14, randomBounce to randomBounce7, yelp to yelp10, bing to bing7 and
-        /// grandma to grandma3. In each set the unnumbered constant is the first file.
+        /// grandma to grandma3. In each set the unnumbered constant is the first file. Each set is
+        /// also listed whole, under the plural of its name, right after its last constant; a new
+        /// file in a set needs both a constant and a place in that list.
         /// </summary>
         public const string SFX_GROWL = "assets/sfx/growl.ogg";
         public const string SFX_GROWL2 = "assets/sfx/growl2.ogg";
         public const string SFX_GROWL3 = "assets/sfx/growl3.ogg";
+        /// <summary>
+        /// Every growl in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SFX_GROWLS = Array.AsReadOnly(new[]
+        {
+            SFX_GROWL, SFX_GROWL2, SFX_GROWL3
+        });
         public const string SFX_GRUNT = "assets/sfx/grunt.ogg";
         public const string SFX_GRUNT2 = "assets/sfx/grunt2.ogg";
         public const string SFX_GRUNT3 = "assets/sfx/grunt3.ogg";
         public const string SFX_GRUNT4 = "assets/sfx/grunt4.ogg";
         public const string SFX_GRUNT5 = "assets/sfx/grunt5.ogg";
         public const string SFX_GRUNT6 = "assets/sfx/grunt6.ogg";
+        /// <summary>
+        /// Every grunt in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SFX_GRUNTS = Array.AsReadOnly(new[]
+        {
+            SFX_GRUNT, SFX_GRUNT2, SFX_GRUNT3, SFX_GRUNT4, SFX_GRUNT5, SFX_GRUNT6
+        });
         public const string SFX_HOWL = "assets/sfx/howl.ogg";
         public const string SFX_HOWL2 = "assets/sfx/howl2.ogg";
         public const string SFX_HOWL3 = "assets/sfx/howl3.ogg";
+        /// <summary>
+        /// Every howl in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SFX_HOWLS = Array.AsReadOnly(new[]
+        {
+            SFX_HOWL, SFX_HOWL2, SFX_HOWL3
+        });
         /// <summary>
         /// The only sound whose file name starts with a capital letter; paths may be case-sensitive
         /// on some file systems.
@@ -99,6 +138,15 @@
         public const string SFX_PICKUP12 = "assets/sfx/pickup12.ogg";
         public const string SFX_PICKUP13 = "assets/sfx/pickup13.ogg";
         public const string SFX_PICKUP14 = "assets/sfx/pickup14.ogg";
+        /// <summary>
+        /// Every pickup sound in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SFX_PICKUPS = Array.AsReadOnly(new[]
+        {
+            SFX_PICKUP, SFX_PICKUP2, SFX_PICKUP3, SFX_PICKUP4, SFX_PICKUP5,
+            SFX_PICKUP6, SFX_PICKUP7, SFX_PICKUP8, SFX_PICKUP9, SFX_PICKUP10,
+            SFX_PICKUP11, SFX_PICKUP12, SFX_PICKUP13, SFX_PICKUP14
+        });
         public const string SFX_RANDOMBOUNCE = "assets/sfx/randomBounce.ogg";
         public const string SFX_RANDOMBOUNCE2 = "assets/sfx/randomBounce2.ogg";
         public const string SFX_RANDOMBOUNCE3 = "assets/sfx/randomBounce3.ogg";
@@ -106,6 +154,14 @@
         public const string SFX_RANDOMBOUNCE5 = "assets/sfx/randomBounce5.ogg";
         public const string SFX_RANDOMBOUNCE6 = "assets/sfx/randomBounce6.ogg";
         public const string SFX_RANDOMBOUNCE7 = "assets/sfx/randomBounce7.ogg";
+        /// <summary>
+        /// Every random bounce sound in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SFX_RANDOMBOUNCES = Array.AsReadOnly(new[]
+        {
+            SFX_RANDOMBOUNCE, SFX_RANDOMBOUNCE2, SFX_RANDOMBOUNCE3, SFX_RANDOMBOUNCE4,
+            SFX_RANDOMBOUNCE5, SFX_RANDOMBOUNCE6, SFX_RANDOMBOUNCE7
+        });
         public const string SFX_YELP = "assets/sfx/yelp.ogg";
         public const string SFX_YELP2 = "assets/sfx/yelp2.ogg";
         public const string SFX_YELP3 = "assets/sfx/yelp3.ogg";
@@ -116,6 +172,14 @@
         public const string SFX_YELP8 = "assets/sfx/yelp8.ogg";
         public const string SFX_YELP9 = "assets/sfx/yelp9.ogg";
         public const string SFX_YELP10 = "assets/sfx/yelp10.ogg";
+        /// <summary>
+        /// Every yelp in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SFX_YELPS = Array.AsReadOnly(new[]
+        {
+            SFX_YELP, SFX_YELP2, SFX_YELP3, SFX_YELP4, SFX_YELP5,
+            SFX_YELP6, SFX_YELP7, SFX_YELP8, SFX_YELP9, SFX_YELP10
+        });
         public const string SFX_BING = "assets/sfx/bing.ogg";
         public const string SFX_BING2 = "assets/sfx/bing2.ogg";
         public const string SFX_BING3 = "assets/sfx/bing3.ogg";
@@ -124,6 +188,13 @@
         public const string SFX_BING6 = "assets/sfx/bing6.ogg";
         public const string SFX_BING7 = "assets/sfx/bing7.ogg";
         /// <summary>
+        /// Every bing in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SFX_BINGS = Array.AsReadOnly(new[]
+        {
+            SFX_BING, SFX_BING2, SFX_BING3, SFX_BING4, SFX_BING5, SFX_BING6, SFX_BING7
+        });
+        /// <summary>
         /// The constant's name differs from its file name, wingydingy.ogg, so search by both when
         /// tracing this sound.
         /// </summary>
@@ -138,5 +209,12 @@
         public const string SFX_GRANDMA = "assets/sfx/grandma.ogg";
         public const string SFX_GRANDMA2 = "assets/sfx/grandma2.ogg";
         public const string SFX_GRANDMA3 = "assets/sfx/grandma3.ogg";
+        /// <summary>
+        /// Every grandma sound in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SFX_GRANDMAS = Array.AsReadOnly(new[]
+        {
+            SFX_GRANDMA, SFX_GRANDMA2, SFX_GRANDMA3
+        });
     }
 }
